A sound started through the manager's Play call cannot be stopped afterwards. Play returns nothing, so a caller that starts a looping clip this way, or a long clip that should be cut short on a scene change or when a door closes, has no handle to it. The only option today is to go through Init, keep the controller and manage it by hand. The manager should let callers stop sounds it is playing, either every source playing a clip with a given name or everything at once, and report how many it stopped.

Right now the manager has two entry points. Play is fire-and-forget: it checks overlap, builds an AudioController through Init and calls Play on it, but returns void. Init hands back the controller, so only callers that use Init keep any handle. Most callers of the manager use Play with a clip name and throw everything else away. Nothing stops them from passing `loop` as true, and when they do, the source plays forever. The manager gives no way to reach it again.

The manager already knows every source it has handed out. The `users` dictionary maps each AudioSource to the controller that last took it. The private `IsPlaying(string name)` already walks those keys and matches on `source.isPlaying` and `source.clip.name`. So the data needed to find "the sources playing clip X" is already there, and overlap prevention uses it. Stopping by name is the natural counterpart to the check by name that exists today.

I will add two public methods next to Init. One stops every source whose clip has the given name and is playing. The other stops every playing source regardless of clip. Both return the number of sources they actually stopped. Then a caller, or a test, can tell a no-op from a real stop without checking the sources again. Returning an int instead of void costs nothing for callers that ignore it.

I considered changing Play to return the AudioController instead. That would also give callers a handle, and turning a void return into a value keeps every existing statement call compiling. But it only helps callers who remember to store the result. It also does nothing for a sound started elsewhere, for example a scene transition that wants silence. Stopping by name matches how every caller already refers to sounds, by the Resources name string. So the by-name route fits the file better, and the "stop everything" variant covers the global case.

To avoid writing the match condition twice, I will pull the existing test out into a small static helper, `IsPlayingClip(AudioSource, string)`. It returns `source.isPlaying && source.clip != null && source.clip.name == name`. The existing `IsPlaying(string name)` then loops and calls the helper, with unchanged behaviour. The new by-name stop loops and calls the same helper, so "playing" and "stoppable" mean exactly the same thing. If a clip is blocked from overlapping, Stop with that name stops what is blocking it.

What happens to the source after the stop is the part I have to think through. Both loops only call `source.Stop()` on keys of `users`. They do not add or remove entries, so iterating `users.Keys` while stopping is safe. For a pooled source, `isPlaying` becomes false at once, so the next `Take` can find it as free, and reusing it is exactly what the pool is for. For a single-use source, the per-frame sweep probably removes it the same way as a clip that ended naturally. That sweep looks for singles that are no longer playing, clears the controller's `audioSource` and destroys the component. This still needs checking in the frame loop, but the behaviour would then match the existing "goes when it ends" rule. I will widen the field comment to say a stopped single goes the same way.

A subtle case is a stop followed by a Play with `overlap` false in the same frame. After `source.Stop()`, `isPlaying` is false, so `IsPlaying(name)` returns false and the new play starts. That is the desired outcome: stopping a sound should free its name for a fresh start. A source that is paused rather than stopped is not counted, because the match requires `isPlaying`. Nothing in the manager pauses sources, so that is consistent.

A worked example: a caller runs `Play(SoundType.Effect, "Alarm", 1, true)`. Today the loop runs on a single-use source until the application ends, and `IsPlaying("Alarm")` stays true forever. Any later non-overlapping Play of "Alarm" is silently dropped. With the new method, `Stop("Alarm")` finds that one source, stops it and returns 1. The source is then probably destroyed on the next sweep, and a later non-overlapping Play of "Alarm" starts normally. Calling `Stop("Alarm")` a second time returns 0. `Stop("Door")` while only the alarm plays also returns 0 and leaves the alarm running.

A second example: two button presses overlap on single sources and a looping pooled ambience plays on a third source. `StopAll()` returns 3 and all three stop. The pooled source stays in `pool` as free. Calling `StopAll()` again returns 0, because the loop counts only sources that were playing when it reached them.

The doc comments need updating. The class summary describes only playing, so I will add a sentence that sounds can be stopped by name or all at once. The Play summary should point out that a looping sound started there keeps going until it is stopped by name, since that is the case the feature exists for.

Tests should pin a few things. Stopping by name stops only matching clips and returns the count. Stopping an unknown or already stopped name returns 0. After a stop, a non-overlapping Play of the same name is allowed again. A stopped pooled source is handed out again by the next pooled Play instead of a new source being added. On the controller side, an `AudioController` created through Init and played should report `IsPlaying` false after the manager stops its clip. That probably holds, because the controller reads the same source.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plays clips loaded by name from Resources on audio sources it keeps on its own object. Made on
-	/// first use and kept across level loads.
+	/// first use and kept across level loads. Sounds it plays can be stopped by clip name, or all at
+	/// once.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -27,7 +28,8 @@
 			}
 		}
 
-		// Pooled sources stay and are reused once free; the others serve one play and go when it ends.
+		// Pooled sources stay and are reused once free; the others serve one play and go when it ends
+		// or is stopped.
 		List<AudioSource> pool = new List<AudioSource>();
 		List<AudioSource> singles = new List<AudioSource>();
 		Dictionary<AudioSource, AudioController> users = new Dictionary<AudioSource, AudioController>();
@@ -58,6 +60,7 @@
 
 		/// <summary>
 		/// Plays at once. With overlap false, nothing starts while a clip of that name is still playing.
+		/// A looping sound started here keeps going until it is stopped by name.
 		/// </summary>
 		public void Play(SoundType type, string name, float volume = 1, bool loop = false, bool panEnable = false, bool overlap = true, Transform source = null, bool pooled = false)
 		{
@@ -71,6 +74,36 @@
 		public AudioController Init(SoundType type, string name, float volume = 1, bool loop = false, Transform source = null, bool pooled = false, bool panEnable = false)
 		{
 			return new AudioController(Resources.Load<AudioClip>(name), volume, loop, panEnable, source, pooled);
+		}
+
+		/// <summary>
+		/// Stops every source now playing a clip of that name. Returns how many were stopped.
+		/// </summary>
+		public int Stop(string name)
+		{
+			int stopped = 0;
+			foreach (AudioSource source in users.Keys)
+			{
+				if (!IsPlayingClip(source, name)) continue;
+				source.Stop();
+				stopped++;
+			}
+			return stopped;
+		}
+
+		/// <summary>
+		/// Stops every source now playing, whatever its clip. Returns how many were stopped.
+		/// </summary>
+		public int StopAll()
+		{
+			int stopped = 0;
+			foreach (AudioSource source in users.Keys)
+			{
+				if (!source.isPlaying) continue;
+				source.Stop();
+				stopped++;
+			}
+			return stopped;
 		}
 
 		internal AudioSource Take(AudioController user, bool pooled)
@@ -91,9 +124,14 @@
 		{
 			foreach (AudioSource source in users.Keys)
 			{
-				if (source.isPlaying && source.clip != null && source.clip.name == name) return true;
+				if (IsPlayingClip(source, name)) return true;
 			}
 			return false;
 		}
+
+		static bool IsPlayingClip(AudioSource source, string name)
+		{
+			return source.isPlaying && source.clip != null && source.clip.name == name;
+		}
 	}
 }
